Inventory validation always rejects an item whose type is inactive ("I"). Some screens, such as looking up an item's history or mapping an old barcode, need to accept such items. Today they have no way to do that short of copying the lookup. Callers should be able to opt in to accepting inactive items. Everywhere that does not opt in keeps rejecting them with the same message.

Validate looks up the entered value, retries with an "I…C" wrapper stripped, and then runs two checks on the record's Type. An empty or null type throws because the data is bad. A type equal to "I", compared after ToUpper, throws "The entered inventory item is set to inactive. Please enter an active inventory item." That second check is a business rule, not a data-integrity rule, and nothing lets a caller relax it. Every view model that builds this entry item gets the same strict behaviour. That includes the lookup screen, which reads InvItem.InventorId to query by item. For a lookup, refusing an item only because it was retired is unhelpful.

I want a per-instance option, off by default, that skips only the inactive check. A bindable bool property on the entry item fits best. It follows the pattern the class already uses for InvItem, a backing field plus SetProperty, so a view could bind to it if needed. Callers that want the looser rule set it once after construction. I prefer this to a constructor parameter because every caller constructs with just the connection, and those lines must keep compiling unchanged. I prefer it to a parameter on Validate because Validate is an override of the base class signature.

The missing-type check stays as it is. A record with no type is still bad data and should keep failing whether or not inactive items are allowed. Only the inactive branch gains the extra condition, with the flag tested first. The "Item not found." path and the lookup error wrapping are unaffected. With the flag off, the condition reduces to exactly the current test, so existing screens behave identically. I am not making a toggle of the flag reset IsValidated. Callers set it at setup, before any entry is validated. If the flag is switched later, an already validated value simply keeps its state until the next Validate call. ClearData and ClearValidatedData leave the flag alone on purpose, since it is configuration and not entered data.

Take an item whose stored Type is "i" and whose Code is "1234", scanned as "I1234C". Today the stripped retry finds it, ToUpper gives "I", and Validate throws the inactive message; InvItem stays empty. With the new lines and AllowInactive left false, the result is the same exception. With AllowInactive set to true, the check is skipped. DisplayedText becomes "1234", InvItem holds the record, IsValidated is true and Validate returns true. A caller can still inspect InvItem.Type to warn the user. An item with an empty Type still throws the "does not have a type" message in both modes.

A test should pin down both modes for an inactive item. It should check that the flag does not let an item with no type through. It should also check that an active item validates the same way with the flag on or off.

@@ -20,6 +20,20 @@
         get => _invItem;
         set => SetProperty(ref _invItem, value);
 
+    }
+
+    // whether items with an inactive type are accepted
+    private bool _allowInactive;
+
+    /// <summary>
+    /// When true, Validate accepts inventory items whose type is inactive ("I")
+    /// instead of rejecting them. Items with no type are still rejected.
+    /// Defaults to false.
+    /// </summary>
+    public bool AllowInactive
+    {
+        get => _allowInactive;
+        set => SetProperty(ref _allowInactive, value);
     }
 
     #endregion
@@ -66,11 +80,12 @@
             throw new Exception("The entered inventory item does not have a type. Please enter an inventory item with a type set to active.");
         }
 
-        // I = inactive
-        if (invItem.Type.ToUpper().Equals("I"))
+        // I = inactive, rejected unless the caller opted in with AllowInactive
+        if (!AllowInactive && invItem.Type.ToUpper().Equals("I"))
         {
             // Checked only after the null/empty guard above, so ToUpper always has a value. The
-            // comparison ignores case.
+            // comparison ignores case. When AllowInactive is set, inactive items pass through and
+            // callers can inspect InvItem.Type themselves.
             throw new Exception("The entered inventory item is set to inactive. Please enter an active inventory item.");
         }
 
